Updating a user's stored details is all or nothing today. The update copies every personal field from the incoming object, so a caller who knows only one of them, say a new EMSONumber, also blanks the tax number, both residences and the weight unless they were loaded and filled in first. A caller should be able to say which personal fields an update covers and have the rest left alone, while still being able to clear a covered field on purpose. Existing full updates must keep working exactly as they do now, and UserId must never be carried over.

Update takes a second UserDetail and assigns six fields from it without any condition: VATNumber, EMSONumber, SocialSecurityNumber, PermanentResidence, TemporaryResidence and Weight. That suits a form that loads everything and sends everything back. It does not suit a source that knows a single value, because the method has no way to tell a field the caller left alone from a field the caller wants emptied.

Such sources are realistic here. The import code creates a fresh UserDetail and sets EMSONumber on it, and the details repository finds the existing detail by UserId and then calls Update with the new one. Whether those two ever meet in one flow still has to be checked, but nothing in Update protects the other five fields if they do. Weight is the awkward one, since the scale trap code takes it as the expected weight, so a wiped weight probably has an effect well away from where the detail is maintained.

Take a stored detail with VATNumber "12345678", EMSONumber null and Weight 80, and an incoming one where only EMSONumber is set, to "A1". Under the present lines the stored detail ends with EMSONumber "A1", VATNumber null and Weight 0. If the caller can say that the update covers EMSONumber only, it ends with EMSONumber "A1", VATNumber still "12345678" and Weight still 80.

The tempting shortcut is to skip incoming values that are null or zero. I reject it for two reasons. It would change what the present Update does, so a user who clears a temporary residence would find the old one still there. It would also remove any way to clear a field at all, and for Weight it would treat 0 as unknown even when somebody means it. The intent has to come from the caller, not be guessed from the value.

So I add a flags enum, UserDetailFields, with one value per personal field plus None and All, and an overload of Update that takes it. The values are named after the properties, so a call such as an update with EMSONumber | Weight reads without explanation. A flags value is a better fit than a list of property names, because a misspelt name fails to compile, and a better fit than six boolean parameters, which nobody could read at the call site.

The existing Update(UserDetail) keeps its signature and passes All to the overload. All is the combination of the six field values, so the same six assignments run in the same order, and present callers get what they get today. Having the short form delegate also means there is one list of assignments to maintain. A personal field introduced later needs its own value, a place in All and its own condition in the overload.

Inside the overload a covered field is always copied, whatever it holds. If the caller names TemporaryResidence and the incoming value is null, the stored residence becomes null. That is the deliberate way to clear something, and the comment on the overload says so. I also extend the comment on Weight, because a weight that was never set reads as 0 and an update covering it carries that 0 across. UserId gets no flag, and its comment now says that no update copies it, so nobody looks for the missing value.

A null newValue needs a little thought. With the present lines it fails on the first assignment, before anything is written. With All that is still the case, and the exception is the same one, because I add no check of my own. With any other selection that names at least one field, the first covered assignment fails in the same way, also before any write. With None there is nothing to copy, so newValue is never read and a null passes quietly. I think that is acceptable for a request that covers nothing, and I document it.

Tests should pin down the selective case with the values above, including the fields that must survive. They should also show that a covered field with a null or 0 is cleared, that None changes nothing, and that the one-argument form still overwrites all six. One more should give the two details different UserId values and confirm that the target keeps its own under both forms. Walking through each single flag in turn is worthwhile too, since a condition paired with the wrong property would be easy to miss by eye.

@@ -2,6 +2,23 @@
 
 namespace Fentevo.Domain.Shared
 {
+    /// <summary>
+    /// Names the personal fields of a UserDetail, so that an update can be limited to some of
+    /// them.
+    /// </summary>
+    [System.Flags]
+    public enum UserDetailFields
+    {
+        None = 0,
+        VATNumber = 1,
+        EMSONumber = 2,
+        SocialSecurityNumber = 4,
+        PermanentResidence = 8,
+        TemporaryResidence = 16,
+        Weight = 32,
+        All = VATNumber | EMSONumber | SocialSecurityNumber | PermanentResidence | TemporaryResidence | Weight
+    }
+
     /// <summary>
     /// The personal fields below are marked encrypted and stored as binary blobs of up to 1024
     /// bytes. They are also exposed as XML attributes, so they appear in plain form in serialized
@@ -13,6 +30,7 @@
     {
         /// <summary>
         ///     Gets or sets User's Unique Key.
+        ///     It is not one of the personal fields, so no update copies it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [Property]
@@ -55,6 +73,8 @@
 
         /// <summary>
         ///     Gets or sets the weight.
+        ///     A weight that was never set reads as 0, and an update that covers the weight
+        ///     copies that 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [Property(IsEncrypted = true, ColumnType = "BinaryBlob", Length = 1024)]
@@ -67,12 +87,29 @@
         /// </summary>
         public void Update(UserDetail newValue)
         {
-            VATNumber = newValue.VATNumber;
-            EMSONumber = newValue.EMSONumber;
-            SocialSecurityNumber = newValue.SocialSecurityNumber;
-            PermanentResidence = newValue.PermanentResidence;
-            TemporaryResidence = newValue.TemporaryResidence;
-            Weight = newValue.Weight;
+            Update(newValue, UserDetailFields.All);
+        }
+
+        /// <summary>
+        /// This copies only the personal fields named in fields and leaves the others as they
+        /// are. A named field is always copied, so a null text or a zero weight in newValue
+        /// clears it. A null newValue throws before any field changes, except with None, where
+        /// newValue is not read at all.
+        /// </summary>
+        public void Update(UserDetail newValue, UserDetailFields fields)
+        {
+            if ((fields & UserDetailFields.VATNumber) != 0)
+                VATNumber = newValue.VATNumber;
+            if ((fields & UserDetailFields.EMSONumber) != 0)
+                EMSONumber = newValue.EMSONumber;
+            if ((fields & UserDetailFields.SocialSecurityNumber) != 0)
+                SocialSecurityNumber = newValue.SocialSecurityNumber;
+            if ((fields & UserDetailFields.PermanentResidence) != 0)
+                PermanentResidence = newValue.PermanentResidence;
+            if ((fields & UserDetailFields.TemporaryResidence) != 0)
+                TemporaryResidence = newValue.TemporaryResidence;
+            if ((fields & UserDetailFields.Weight) != 0)
+                Weight = newValue.Weight;
         }
     }
 }
